A line built from two points that are almost, but not exactly, coincident counts as defined, and its direction is only rounding noise. Let callers state, when building a line, the distance up to which two points count as coincident. Lines built without that distance must behave as before.

The constructor takes only PktVon and PktNach, and its last guard before the normalising division returns early only if the squared length L is exactly 0.0. That protects the arithmetic but says nothing about whether the direction is meaningful. Two points meant to be the same but differing in the last digits pass the guard and yield a unit direction pointing wherever the noise points. Code that builds a perpendicular from a Line3D and tests bUndef right afterwards then takes such a line for a good one.

The right distance depends on the drawing and its units, so I don't want a fixed threshold in the class; it would also change results for everyone who builds lines today. A third constructor parameter, dTol, lets the caller decide. The two-point constructor stays with its signature and passes 0.0 on, so there is only one body to maintain. Testing the distance at each call site would be the alternative, but it repeats the difference calculation and leaves bUndef claiming a direction the caller has just rejected.

Since L is squared, I compare it with dTol * dTol and need no extra root. From (0,0,0) to (0.000001,0,0), L is about 1e-12: the present guard lets it through, while a dTol of 0.001 gives a limit of about 1e-6 and the constructor returns early. From (0,0,0) to (3,0,4), L is 25 and passes under both. With dTol at 0.0 the new condition holds only for L equal to zero, which is the present rule.

I keep the zero test as its own term, so the division stays protected even if someone passes NaN as the tolerance. A negative dTol acts like its absolute value because of the squaring, which seems harmless. Tests should pin the near-coincident pair with and without a tolerance, and the inclusive limit: (0,0,0) to (3,0,4) with dTol 5 compares 25 with 25 and counts as coincident.

@@ -48,6 +48,20 @@
 		public Line3D(
 			Point3D PktVon,
 			Point3D PktNach
+			) : this(PktVon, PktNach, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Initialisierung mit zwei Punkten und Toleranz
+		/// </summary>
+		/// <param name="PktVon">VonPunkt</param>
+		/// <param name="PktNach">NachPunkt</param>
+		/// <param name="dTol">Bis zu diesem Abstand gelten die Punkte als identisch (bUndef bleibt true)</param>
+		public Line3D(
+			Point3D PktVon,
+			Point3D PktNach,
+			double dTol
 			)
 		{
 			//.....default initialisierung..........................
@@ -82,7 +96,8 @@
 
 			// Guard for a squared length that still comes out as zero, so the division below never
 			// divides by zero.
-			if (L == 0.0)
+			// Points no further apart than dTol count as identical too; both sides are squared.
+			if ((L == 0.0) || (L <= dTol * dTol))
 			{
 				return;
 			}
